Exporting a mesh generated with higher-order nodes of any order other than quadratic still completes and reports success. For such meshes the grid offsets and element codes no longer match the connectivity actually written, so the analysis receives broken grid data. Such meshes should be refused up front, together with the missing-mesh checks, and the existing grid and glue-line data should be left as they are.

Run checks every enhanced BRep before anything is written, but only that EMesh and EMesh.Mesh are present. WriteZALVARENMeshToIndes then handles the element order by itself. For a higher-order mesh with MeshingOrder Quadratic it writes nine-node quads with code 9 and six-node triangles with code 5. For any other higher order it only logs "Higher order nodes do not match any type!" and carries on with numVerticesWithHO at 4 or 3 and codes 7 or 4. Yet the isHigherOrder branches still append every HOElementGet entry beyond the corners to entities. Take a quad whose higher-order element holds more than four entries. The entities list grows by more than four while addresses steps by exactly four, so every later element's offset points at the wrong nodes. The grid still replaces plugin.Data.GridData, and Run still ends with "Mesh and glue-lines exported for analysis" and Result.Success.

The natural home for the fix is the validation loop in Run. Its comment already promises that problems abort the export before anything is written. A mesh order the writer cannot express belongs in that loop just as much as a missing mesh. I could make the writer skip the extra nodes instead, or turn its log line into an abort. Skipping would silently drop nodes the user generated. Aborting half-way would happen after the node coordinates of earlier BReps are collected, which goes against the all-or-nothing approach. So the decision moves ahead of the writer.

I put the rule in one small public static helper, HasExportableMeshOrder(EBrep). It is true when the mesh has no higher-order nodes, or when MeshingOrder is Quadratic. It uses the same calls, IsHigherOrder() and MeshingParameters.MeshingOrder, that the writer already relies on. The loop in Run calls the helper after the two null checks. That order matters, because the helper reads ebrep.EMesh and must only run once the mesh is known to exist. On failure it logs an error that names the offending order and returns Result.Failure through Log.Result, as the other checks do. I leave WriteZALVARENMeshToIndes and its error branches unchanged. It is public and may have other callers, and its comments about quadratic order stay true. The comment above the loop gains the new abort reason.

For a user this is a visible change. A BRep set containing a mesh generated with a non-quadratic higher order now makes Run return Failure instead of Success. Run is called from the analyze command, which will therefore see the failure instead of continuing with corrupt data. Linear meshes and quadratic meshes pass the check exactly as before, so their grid and glue-line output does not change.

A test should cover three cases. A set of linear meshes still exports. A set with a quadratic higher-order mesh still yields codes 9 and 5 with offsets stepping by 9 and 6. A set where any one BRep carries a non-quadratic higher order returns Failure and leaves the previous GridData and GlueLineData objects in place.

@@ -59,8 +59,9 @@
                     $", '{AddFloating.Name}')");
                 return Log.Result(result);
             }
-            // Every BRep is checked before anything is written, so a missing mesh aborts the
-            // export and leaves the existing grid and glue-line data untouched.
+            // Every BRep is checked before anything is written, so a missing mesh or a higher
+            // order that the grid cannot express aborts the export and leaves the existing grid
+            // and glue-line data untouched.
             foreach (var ebrep in enhancedBreps)
             {
                 if (ebrep.EMesh == null)
@@ -71,6 +72,11 @@
                 if (ebrep.EMesh.Mesh == null)
                 {
                     Log.Error("The Enhanced Meshes does not contain a mesh: call GenerateEMesh first!");
+                    return Log.Result(Result.Failure);
+                }
+                if (!HasExportableMeshOrder(ebrep))
+                {
+                    Log.Error($"The Enhanced Mesh has higher order nodes of order {ebrep.EMesh.MeshingParameters.MeshingOrder}, but only quadratic elements can be exported: call GenerateEMesh with quadratic order!");
                     return Log.Result(Result.Failure);
                 }
             }
@@ -82,6 +88,17 @@
 
             Log.Info("Mesh and glue-lines exported for analysis");
             return Log.Result(Result.Success);
+        }
+
+        /// <summary>
+        /// Checks whether the element order of an enhanced mesh can be written to the grid data.
+        /// </summary>
+        /// <param name="ebrep">The <see cref="EBrep"/> whose mesh is checked; its EMesh must not be null.</param>
+        /// <returns>True for meshes without higher order nodes and for quadratic higher order meshes.</returns>
+        public static bool HasExportableMeshOrder(EBrep ebrep)
+        {
+            var mesh = ebrep.EMesh;
+            return !mesh.IsHigherOrder() || mesh.MeshingParameters.MeshingOrder == EMeshParameters.MeshOrder.Quadratic;
         }
 
         /// <summary>
